Formatted date values behave badly under the standard .NET conversions. The value with no format chosen converts to String, but as soon as one specific format is picked, Convert.ChangeType to String fails with InvalidCastException. Conversions that make no sense, such as the unformatted wrapper to Int32, fail with PlatformNotSupportedException, which blames the platform and slips past code that handles InvalidCastException. A picked format should convert to the same text its ToString gives, and impossible conversions of either object should raise InvalidCastException, with the wrapper's message wording unchanged.

Two kinds of object carry a formatted date here: DefaultDateTimeFormatProperty, the wrapper, and DefaultDateTimeFormatSubProperty, which is one display format for the same value. The wrapper implements IConvertible; the single-format class is declared without any interface. Both exist to turn into text, so anything that moves values around through System.Convert meets one object that cooperates and one that does not.

The single-format case is the more awkward of the two. Convert.ChangeType asks its argument for IConvertible, and when that is missing it throws InvalidCastException unless the target is exactly the object's own type. So a DefaultDateTimeFormatSubProperty asked for String is refused, although its ToString override produces precisely the text wanted. A person who picks a specific format gets less than one who picks none, which is the wrong way round.

The second fault is in how the wrapper refuses. Its numeric, Boolean, Char and DateTime conversions, and the last branch of ToType, throw PlatformNotSupportedException. That type derives from NotSupportedException and says that a feature is unavailable on this platform. Nothing here depends on the platform: the wrapper simply has no meaningful Int32 or Boolean form. The IConvertible contract names InvalidCastException for that situation, and code that wraps Convert calls normally catches InvalidCastException, often along with FormatException and OverflowException.

The two faults belong together because the first cannot be cured well without deciding the second. Today Convert.ToInt32 on a single-format object fails with InvalidCastException, because the framework's own cast to IConvertible fails. If I gave that class the interface and copied the wrapper's refusals as they stand, that call would start throwing PlatformNotSupportedException, a step backwards. Once InvalidCastException is the answer on both classes, the new interface costs existing handlers nothing.

So I make DefaultDateTimeFormatSubProperty implement IConvertible with explicit members, as the wrapper does, and I switch the exception type in every refusing member of the wrapper. The messages keep their form, "Cannot convert {0} to System.Int32" and the like, because they are accurate already and only the type around them misleads. The type code of the single-format class is String, since text is what it offers.

I consider having the wrapper and the single format share a base class that holds the refusals. It would avoid repetition, but it would also put a new type into a public hierarchy and move a long run of members for no difference in behaviour. A TypeConverter attribute is another route, but Convert.ChangeType does not consult type converters, so the failing call would keep failing. Repeating the explicit members is dull, but it matches how this code is already written.

Take a single-format object whose ToString gives "17/03/2024". Under the present declaration, Convert.ChangeType with typeof(String) throws InvalidCastException, because the object is not IConvertible. With the interface in place, the framework sees that the target is String, calls the explicit ToString with a provider, and that returns ToString(), so the caller receives "17/03/2024".

Now take the wrapper around the same date and call Convert.ToInt32 on it. At present the explicit ToInt32 throws PlatformNotSupportedException with a message ending in "to System.Int32", and a handler for InvalidCastException never sees it. Afterwards the same call throws InvalidCastException with the same message. A target such as a nullable Int32 goes through ToType instead, and its final branch changes in the same way.

One existing success needs care. Convert.ChangeType with a single-format object and its own type as the target returns the object today, through the framework's shortcut for values that lack IConvertible. Once the interface is there, that shortcut no longer applies and the request reaches ToType. That is why ToType on the single-format class returns this for its own type before it considers String; without that branch I would break a call that works now.

The provider argument is a temptation I leave alone. Convert.ChangeType without an explicit provider passes the current thread culture, so honouring the provider would quietly make the text follow the thread. A picked format would then convert to something other than what its ToString gives, and giving the same text is the whole aim. The single-format class therefore ignores the provider, and a short comment there says so.

I also leave DateTime among the refused targets. The wrapper does hold a date in the usual case, so converting back is conceivable, but the constructor parameters are plain objects and the held value need not be a date. More to the point, these objects present themselves as text. Opening that conversion is a separate decision about behaviour, whereas the exception type for a refused conversion is plainly wrong today.

Callers can notice a few things. Code that catches PlatformNotSupportedException or NotSupportedException around a conversion of the wrapper stops catching it; whether any such handler exists elsewhere still has to be checked. A single-format object now passes an IConvertible test, and Convert.GetTypeCode reports String for it instead of Object. Convert.ToString on it returns what it did, because that route ends in the same ToString either way. The factory is still created with new DataDescriptionDateTimeFactory(), which none of this touches.

A few comments have to move with the behaviour. The one in ToBoolean names PlatformNotSupportedException and would become false. The one in ToType says only that other targets throw, and it is worth naming the exception there. The summary of the single-format class and the overview at the top should mention the conversions, since the overview already describes how both classes produce text. A null held value still fails inside ToString, as the comment there says, and conversion to String simply passes that failure on.

Tests should pin the String conversion of a single-format object against its own ToString, not against a literal, so that they do not depend on the default culture. They should check that converting it to its own type returns the same instance, and that its type code is String. For both classes, each refused target should raise InvalidCastException, including DateTime, one unsigned type and a nullable type that goes through ToType. One more case should pass a foreign culture as provider and expect unchanged text.

@@ -5,7 +5,8 @@
  * member hands out a DefaultDateTimeFormatProperty around the same value. That wrapper creates one
  * DefaultDateTimeFormatSubProperty per format on first access and caches it. Both classes produce
  * text the same way: they clone the default culture, ask CultureHelper for the format string and
- * apply it, and values that are not dates fall back to their own ToString.
+ * apply it, and values that are not dates fall back to their own ToString. Both also convert to
+ * String through IConvertible and refuse other built-in types with InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -425,58 +426,58 @@
         Boolean IConvertible.ToBoolean(IFormatProvider provider)
         {
             // This and every other numeric, Boolean, Char and DateTime conversion throws
-            // PlatformNotSupportedException naming the wrapper type.
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Boolean", GetType().FullName));
+            // InvalidCastException naming the wrapper type.
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Boolean", GetType().FullName));
         }
 
         Byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Byte", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Byte", GetType().FullName));
         }
 
         Char IConvertible.ToChar(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Char", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Char", GetType().FullName));
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.DateTime", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.DateTime", GetType().FullName));
         }
 
         Decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Decimal", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Decimal", GetType().FullName));
         }
 
         Double IConvertible.ToDouble(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Double", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Double", GetType().FullName));
         }
 
         Int16 IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int16", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Int16", GetType().FullName));
         }
 
         Int32 IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int32", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Int32", GetType().FullName));
         }
 
         Int64 IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Int64", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Int64", GetType().FullName));
         }
 
         SByte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.SByte", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.SByte", GetType().FullName));
         }
 
         Single IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.Single", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.Single", GetType().FullName));
         }
 
         String IConvertible.ToString(IFormatProvider provider)
@@ -489,7 +490,7 @@
         Object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             // Converting to the wrapper's own type returns this instance, converting to String
-            // returns the formatted text, and any other target type throws.
+            // returns the formatted text, and any other target type throws InvalidCastException.
             if (conversionType == typeof(DefaultDateTimeFormatProperty))
                 return this;
 
@@ -497,22 +498,22 @@
                 return ToString();
 
             else
-                throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to {1}", GetType().FullName, conversionType.FullName));
+                throw new InvalidCastException(String.Format("Cannot convert {0} to {1}", GetType().FullName, conversionType.FullName));
         }
 
         UInt16 IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt16", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.UInt16", GetType().FullName));
         }
 
         UInt32 IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt32", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.UInt32", GetType().FullName));
         }
 
         UInt64 IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new PlatformNotSupportedException(String.Format("Cannot convert {0} to System.UInt64", GetType().FullName));
+            throw new InvalidCastException(String.Format("Cannot convert {0} to System.UInt64", GetType().FullName));
         }
 
         #endregion
@@ -581,9 +582,10 @@
         
         /// <summary>
         /// One display format for the wrapped value; the wrapper's properties create and cache
-        /// these, each holding the same value object and one DateTimeFormat.
-        /// </summary>
-        public class DefaultDateTimeFormatSubProperty
+        /// these, each holding the same value object and one DateTimeFormat. Like the wrapper, it
+        /// converts to String and to its own type only.
+        /// </summary>
+        public class DefaultDateTimeFormatSubProperty : IConvertible
         {
             public DefaultDateTimeFormatSubProperty(object value, DateTimeFormat format)
             {
@@ -625,6 +627,101 @@
                 return _value;
 
             }
+
+            #region IConvertible Members
+
+            TypeCode IConvertible.GetTypeCode()
+            {
+                return TypeCode.String;
+            }
+
+            Boolean IConvertible.ToBoolean(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Boolean", GetType().FullName));
+            }
+
+            Byte IConvertible.ToByte(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Byte", GetType().FullName));
+            }
+
+            Char IConvertible.ToChar(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Char", GetType().FullName));
+            }
+
+            DateTime IConvertible.ToDateTime(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.DateTime", GetType().FullName));
+            }
+
+            Decimal IConvertible.ToDecimal(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Decimal", GetType().FullName));
+            }
+
+            Double IConvertible.ToDouble(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Double", GetType().FullName));
+            }
+
+            Int16 IConvertible.ToInt16(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Int16", GetType().FullName));
+            }
+
+            Int32 IConvertible.ToInt32(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Int32", GetType().FullName));
+            }
+
+            Int64 IConvertible.ToInt64(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Int64", GetType().FullName));
+            }
+
+            SByte IConvertible.ToSByte(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.SByte", GetType().FullName));
+            }
+
+            Single IConvertible.ToSingle(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.Single", GetType().FullName));
+            }
+
+            String IConvertible.ToString(IFormatProvider provider)
+            {
+                // The provider is ignored, so the text is always the one ToString gives.
+                return ToString();
+            }
+
+            Object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+            {
+                if (conversionType == typeof(DefaultDateTimeFormatSubProperty))
+                    return this;
+                else if (conversionType == typeof(String))
+                    return ToString();
+                else
+                    throw new InvalidCastException(String.Format("Cannot convert {0} to {1}", GetType().FullName, conversionType.FullName));
+            }
+
+            UInt16 IConvertible.ToUInt16(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.UInt16", GetType().FullName));
+            }
+
+            UInt32 IConvertible.ToUInt32(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.UInt32", GetType().FullName));
+            }
+
+            UInt64 IConvertible.ToUInt64(IFormatProvider provider)
+            {
+                throw new InvalidCastException(String.Format("Cannot convert {0} to System.UInt64", GetType().FullName));
+            }
+
+            #endregion
         }
     }
 }
